The eleven vampire idle routines each repeat the same setup and teardown by hand: set the playing flag, clear or queue the next routine, record their own number, then stop the clips, hide the model and clear the flag. Only the clip names and smoke points actually differ, and they are buried in that copied bookkeeping. One slip in any copy would desync the scheduler. The fallback for an unknown routine number also calls ToSleep without starting it, so nothing plays. The routines should state only their clips and smoke, the shared bookkeeping should behave exactly as it does now, and the fallback should really play ToSleep.

Every routine in this class is a coroutine with the same shape. It opens by setting playingAnim to true, calling SetNextAnimation(-1), or SetNextAnimation(0) in the case of ToSleep, and calling SetLastAnimation with its own number. It then plays one or two clips, with optional smoke bursts. It closes with animation.Stop(), vampRenderer.enabled = false and playingAnim = false. Those opening and closing lines make up most of each routine. What actually separates HeatingHands from Dance is two clip names and a smoke index, and that is hard to see among eleven copies of identical bookkeeping.

The bookkeeping is also the only contract between the routines and Update. The header comment says the coroutines talk to Update only through playingAnim, nextAnimation and lastAnimation. If one copy forgets to clear playingAnim, the scheduler stops for good. If one records the wrong number in lastAnimation, the no-repeat rule breaks quietly. Having eleven hand-kept copies of that contract is the weak point. The clip playing itself is fine.

The clip steps repeat a smaller pattern as well. A one-shot step is always playAnimation(name) followed by a wait of animation[name].length. A looped step is always playAnimation(name, true) followed by a wait of getRandomAnimationTime(). A smoke burst is always CUtil.playParticles(smoke, smokePos[i].position). Every routine spells these out in full.

Separately, the default branch of the switch in AnimationsPlay calls ToSleep() directly. ToSleep is an iterator method, so calling it only builds an enumerator and throws it away. None of its body runs. The result is that the renderer has just been enabled, no coroutine starts, and playingAnim stays false, which leaves the model visible and frozen. As far as I can tell the numbers that reach AnimationsPlay stay within 0 to 10, so this branch is probably unreachable today. It is still plainly meant to fall back to ToSleep, and it should do that.

My plan is to move the opening into BeginRoutine(int number, int next = -1) and the closing into EndRoutine(). BeginRoutine sets playingAnim, calls SetNextAnimation(next) and SetLastAnimation(number) in that order. EndRoutine calls animation.Stop(), hides vampRenderer and clears playingAnim, also in the current order. Next to them I add PlayOnce(string) and PlayLooped(string), which call playAnimation and return the WaitForSeconds the routine yields. I also add Smoke(int) for the particle burst. After that, each routine is BeginRoutine, its clip and smoke steps, and EndRoutine.

I considered another structure. A single runner coroutine could take the routine number, the queued follow-up and an enumerator of steps, and the switch would start that runner. That would mean rewriting the whole switch. It would also mean either nesting coroutines, which can shift when the closing bookkeeping runs by a frame, or driving the steps with MoveNext by hand. Calling helpers at the start and end of each routine keeps every routine a single ordinary coroutine that AnimationsPlay starts exactly as it does now. The timing cannot change, and the switch only needs its default branch fixed.

I also considered having PlayOnce and PlayLooped be iterators that the routines yield. This engine version uses FindChild and the renderer shortcut, so it is probably old enough that yielding an IEnumerator is not treated as a nested coroutine. Returning the WaitForSeconds itself avoids that question. The wait is still built right after the clip starts, as it is now, so animation[name].length is read at the same moment.

Order has to match exactly wherever smoke and Stop sit near each other. In HeatingHands, HangingFromTree and Dance, the closing smoke comes before animation.Stop(). That still holds when the smoke is the last step and EndRoutine follows it. WatchingTrapArm and GrassNap stop the animation, fire the smoke, and then stop again. I keep that explicit animation.Stop() inside the routine, followed by Smoke and then EndRoutine, so the visible sequence stays the same, including the second, harmless Stop. RestOnFence keeps smoke index 2 at the start and 3 at the end, and its comment about that stays.

Here is one example. Today HeatingHands sets playingAnim, sets nextAnimation to -1 and lastAnimation to 4, bursts smoke at smokePos[1], plays HeatingHands once and waits its length, bursts smoke at smokePos[1] again, stops, hides and clears playingAnim. Afterwards it calls BeginRoutine(4), Smoke(1), yields PlayOnce("HeatingHands"), calls Smoke(1) and EndRoutine(). Those helpers perform the same calls in the same order, so the outcome is identical. For ToSleep, BeginRoutine(9, 0) leaves nextAnimation at 0 and lastAnimation at 9, as SetNextAnimation(0) and SetLastAnimation(9) do now. Update therefore still starts Intro straight away.

Here is a second example, through the default branch. Say AnimationsPlay receives 11. Today the renderer is enabled, ToSleep() builds an enumerator that never runs, playingAnim stays false and the model is left showing with no clip. With StartCoroutine(ToSleep()) in that branch, the ToSleep routine plays with smoke at smokePos[7]. It records 9 in lastAnimation and queues 0, so Intro follows. That is what the branch clearly intended.

Several comments need updating. The header comment says each coroutine sets playingAnim, clears or queues nextAnimation and records its number. It should now say that the routines do this through a shared opening and closing pair, and that they themselves only name clips and smoke points. The ToSleep comment about queuing Intro moves to its BeginRoutine(9, 0) call. Intro, WatchingTrapArm and RestOnFence keep their comments next to the steps they describe.

Callers outside the class see no difference. The setup code adds the component, assigns smoke and fills smokePos with eight transforms, and none of that changes. playAnimation keeps its public signature and behaviour, and smokePos and smoke stay public with the same types. The new helpers are private, and all of them call only members already in the file: playAnimation, getRandomAnimationTime, SetNextAnimation, SetLastAnimation, animation.Stop, and CUtil.playParticles, which the file already calls in the same way.

A test should pin down the bookkeeping for each number from 0 to 10. While the routine runs, playingAnim must be true. Once it finishes, lastAnimation must equal the number, and nextAnimation must be -1 in every case except 9, where it must be 0. The renderer must be disabled and playingAnim false. It is also worth checking that the smoke points used per routine are unchanged, namely 0, 1, 2 then 3, 4, 5, 6 and 7. Another check is that a number outside the range, such as 11, now ends with lastAnimation at 9 and nextAnimation at 0 rather than leaving playingAnim false with nothing played.

@@ -3,8 +3,10 @@
  * coroutine that shows the model, plays its clips with optional smoke bursts, then stops and hides
  * it. Between routines, Update waits ten seconds unless a routine is queued, then picks a random
  * routine from 1 to 10 that differs from the last one. The coroutines talk to Update only through
- * playingAnim, nextAnimation and lastAnimation. Each sets playingAnim while running, clears or
- * queues nextAnimation, and records its own number in lastAnimation.
+ * playingAnim, nextAnimation and lastAnimation. Each one opens and closes through the same pair of
+ * helpers: the opening one sets playingAnim, clears or queues nextAnimation and records the
+ * routine's number in lastAnimation; the closing one stops the clips, hides the model and clears
+ * playingAnim. The routines themselves only say which clips and smoke points they use.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,7 +123,9 @@
                 StartCoroutine(WatchingTrapArm());
                 break;
             default:
-                ToSleep();
+                // An unknown number falls back to ToSleep. The routine has to be started as a
+                // coroutine; calling it directly would only build its enumerator and play nothing.
+                StartCoroutine(ToSleep());
                 break;
         }
     }
@@ -161,159 +165,146 @@
         return Random.Range(10.0f, 20.0f);
     }
 
-    IEnumerator Intro()
+    /// <summary>
+    /// Opens a routine: marks it as playing, clears or queues the follow-up routine and records the
+    /// routine's own number so Update does not pick it twice in a row.
+    /// </summary>
+    void BeginRoutine(int number, int next = -1)
     {
         playingAnim = true;
-        SetNextAnimation(-1);
-        SetLastAnimation(0);
-        // The looping nap is held for a random time, then the WakingUp clip plays once through.
-        playAnimation("PantheonNap", true);
-        yield return new WaitForSeconds(getRandomAnimationTime());
-        playAnimation("WakingUp");
-        yield return new WaitForSeconds(animation["WakingUp"].length);
+        SetNextAnimation(next);
+        SetLastAnimation(number);
+    }
+
+    /// <summary>
+    /// Closes a routine: stops the clips, hides the model and hands control back to Update.
+    /// </summary>
+    void EndRoutine()
+    {
         animation.Stop();
         vampRenderer.enabled = false;
         playingAnim = false;
     }
 
+    /// <summary>
+    /// Plays a clip once through. The returned wait lasts the clip's length.
+    /// </summary>
+    WaitForSeconds PlayOnce(string anim)
+    {
+        playAnimation(anim);
+        return new WaitForSeconds(animation[anim].length);
+    }
+
+    /// <summary>
+    /// Loops a clip. The returned wait lasts a random time from getRandomAnimationTime.
+    /// </summary>
+    WaitForSeconds PlayLooped(string anim)
+    {
+        playAnimation(anim, true);
+        return new WaitForSeconds(getRandomAnimationTime());
+    }
+
+    void Smoke(int index)
+    {
+        CUtil.playParticles(smoke, smokePos[index].position);
+    }
+
+    IEnumerator Intro()
+    {
+        BeginRoutine(0);
+        // The looping nap is held for a random time, then the WakingUp clip plays once through.
+        yield return PlayLooped("PantheonNap");
+        yield return PlayOnce("WakingUp");
+        EndRoutine();
+    }
+
     IEnumerator HidingBehindTree()
     {
-        playingAnim = true;
-        SetNextAnimation(-1);
-        SetLastAnimation(1);
-        playAnimation("HidingBehindTree");
-        yield return new WaitForSeconds(animation["HidingBehindTree"].length);
+        BeginRoutine(1);
+        yield return PlayOnce("HidingBehindTree");
+        EndRoutine();
+    }
+
+    IEnumerator HidingBehindCross()
+    {
+        BeginRoutine(2);
+        yield return PlayOnce("HidingBehindCross");
+        EndRoutine();
+    }
+
+    IEnumerator HidingBehindTombstone()
+    {
+        BeginRoutine(3);
+        yield return PlayOnce("HidingBehindTombstone");
+        EndRoutine();
+    }
+
+    IEnumerator WatchingTrapArm()
+    {
+        BeginRoutine(10);
+        // Smoke bursts at the same point when the looped clip starts and again after it stops.
+        Smoke(0);
+        yield return PlayLooped("WatchingTrapArm");
         animation.Stop();
-        vampRenderer.enabled = false;
-        playingAnim = false;
-    }
-
-    IEnumerator HidingBehindCross()
-    {
-        playingAnim = true;
-        SetNextAnimation(-1);
-        SetLastAnimation(2);
-        playAnimation("HidingBehindCross");
-        yield return new WaitForSeconds(animation["HidingBehindCross"].length);
-        animation.Stop();
-        vampRenderer.enabled = false;
-        playingAnim = false;
-    }
-
-    IEnumerator HidingBehindTombstone()
-    {
-        playingAnim = true;
-        SetNextAnimation(-1);
-        SetLastAnimation(3);
-        playAnimation("HidingBehindTombstone");
-        yield return new WaitForSeconds(animation["HidingBehindTombstone"].length);
-        animation.Stop();
-        vampRenderer.enabled = false;
-        playingAnim = false;
-    }
-
-    IEnumerator WatchingTrapArm()
-    {
-        playingAnim = true;
-        SetNextAnimation(-1);
-        SetLastAnimation(10);
-        // Smoke bursts at the same point when the looped clip starts and again after it stops.
-        CUtil.playParticles(smoke, smokePos[0].position);
-        playAnimation("WatchingTrapArm", true);
-        yield return new WaitForSeconds(getRandomAnimationTime());
-        animation.Stop();
-        CUtil.playParticles(smoke, smokePos[0].position);
-        animation.Stop();
-        vampRenderer.enabled = false;
-        playingAnim = false;
+        Smoke(0);
+        EndRoutine();
     }
 
     IEnumerator HeatingHands()
     {
-        playingAnim = true;
-        SetNextAnimation(-1);
-        SetLastAnimation(4);
-        CUtil.playParticles(smoke, smokePos[1].position);
-        playAnimation("HeatingHands");
-        yield return new WaitForSeconds(animation["HeatingHands"].length);
-        CUtil.playParticles(smoke, smokePos[1].position);
-        animation.Stop();
-        vampRenderer.enabled = false;
-        playingAnim = false;
+        BeginRoutine(4);
+        Smoke(1);
+        yield return PlayOnce("HeatingHands");
+        Smoke(1);
+        EndRoutine();
     }
 
     IEnumerator RestOnFence()
     {
-        playingAnim = true;
-        SetNextAnimation(-1);
-        SetLastAnimation(5);
-        CUtil.playParticles(smoke, smokePos[2].position);
-        playAnimation("RestOnFence", true);
-        yield return new WaitForSeconds(getRandomAnimationTime());
-        playAnimation("FenceToFlower");
-        yield return new WaitForSeconds(animation["FenceToFlower"].length);
+        BeginRoutine(5);
+        Smoke(2);
+        yield return PlayLooped("RestOnFence");
+        yield return PlayOnce("FenceToFlower");
         // Ends with smoke at a different point from the one used at the start: index 3 instead of
         // 2.
-        CUtil.playParticles(smoke, smokePos[3].position);
+        Smoke(3);
+        EndRoutine();
+    }
+
+    IEnumerator HangingFromTree()
+    {
+        BeginRoutine(6);
+        Smoke(4);
+        yield return PlayLooped("HangingFromTree");
+        Smoke(4);
+        EndRoutine();
+    }
+
+    IEnumerator Dance()
+    {
+        BeginRoutine(7);
+        Smoke(5);
+        yield return PlayOnce("Dance");
+        Smoke(5);
+        EndRoutine();
+    }
+
+    IEnumerator GrassNap()
+    {
+        BeginRoutine(8);
+        Smoke(6);
+        yield return PlayLooped("GrassNap");
         animation.Stop();
-        vampRenderer.enabled = false;
-        playingAnim = false;
-    }
-
-    IEnumerator HangingFromTree()
-    {
-        playingAnim = true;
-        SetNextAnimation(-1);
-        SetLastAnimation(6);
-        CUtil.playParticles(smoke, smokePos[4].position);
-        playAnimation("HangingFromTree", true);
-        yield return new WaitForSeconds(getRandomAnimationTime());
-        CUtil.playParticles(smoke, smokePos[4].position);
-        animation.Stop();
-        vampRenderer.enabled = false;
-        playingAnim = false;
-    }
-
-    IEnumerator Dance()
-    {
-        playingAnim = true;
-        SetNextAnimation(-1);
-        SetLastAnimation(7);
-        CUtil.playParticles(smoke, smokePos[5].position);
-        playAnimation("Dance");
-        yield return new WaitForSeconds(animation["Dance"].length);
-        CUtil.playParticles(smoke, smokePos[5].position);
-        animation.Stop();
-        vampRenderer.enabled = false;
-        playingAnim = false;
-    }
-
-    IEnumerator GrassNap()
-    {
-        playingAnim = true;
-        SetNextAnimation(-1);
-        SetLastAnimation(8);
-        CUtil.playParticles(smoke, smokePos[6].position);
-        playAnimation("GrassNap", true);
-        yield return new WaitForSeconds(getRandomAnimationTime());
-        animation.Stop();
-        CUtil.playParticles(smoke, smokePos[6].position);
-        animation.Stop();
-        vampRenderer.enabled = false;
-        playingAnim = false;
+        Smoke(6);
+        EndRoutine();
     }
 
     IEnumerator ToSleep()
     {
-        playingAnim = true;
         // Queues 0, Intro, so Update plays it straight after this routine with no ten-second wait.
-        SetNextAnimation(0);
-        SetLastAnimation(9);
-        CUtil.playParticles(smoke, smokePos[7].position);
-        playAnimation("ToSleep");
-        yield return new WaitForSeconds(animation["ToSleep"].length);
-        animation.Stop();
-        vampRenderer.enabled = false;
-        playingAnim = false;
+        BeginRoutine(9, 0);
+        Smoke(7);
+        yield return PlayOnce("ToSleep");
+        EndRoutine();
     }
 }
